The drive settings dialog has no way to back out. Remove, Up, Down and Add change only the in-memory lists, and the only menu exit, Done, writes them to the registry. Users need a menu choice that closes the dialog and leaves the stored configuration as it was.

The form builds a two-entry main menu: Done on the left, and a Menu submenu holding Remove, Reset, Up, Down, a separator and Add. Each item is handed straight to `_common`. `MenuItemDone_Click` calls `_common.Save()` and then `Close()`, and its own comment says that this is the only place Remove, Up, Down and Add reach the registry. So every route the menu offers out of the dialog commits whatever was tried. A user who removes the wrong drive or shuffles the order has no clean exit short of undoing each step by hand. Reset does not help either, because it restores defaults and saves on its own.

I want a Cancel item that calls `Close()` without `Save()`. I considered putting it on the left soft key in place of Done, but saving is the expected default, so Done stays where it is. Cancel goes at the bottom of the submenu, behind a second separator, so it sits apart from the editing commands. I keep the designer pattern: the fields are declared at the top, the objects are created in the creation block, they are added to `MenuItemMenu`, their `Text` and `Click` are set, and a handler sits next to the other handlers. That keeps the form editable in the designer.

Cancel does not touch the registry. It does not undo the in-memory edits inside `_common`. Whether the main form's `_drives` collection shows those edits afterwards depends on whether SettingsFormCommon works on a copy or on the passed-in collection. It probably works on the passed-in collection, and that still has to be checked. The promise I make is limited to the stored configuration. The two callers only construct the form, so their code compiles and behaves as it does today.

Example: the saved order is C, D. The user presses Up on D and then Done. Today the saved order becomes D, C, and Done still does exactly that. If the user presses Up on D and then Cancel, the registry still holds C, D. A test should open the form, call Remove, trigger Cancel, and assert that the registry configuration still lists the removed drive.

@@ -38,6 +38,8 @@
 		private Label AvailableDrivesLabel;
 		private ComboBox AvailableDrivesComboBox;
 		private System.Windows.Forms.MenuItem MenuItemSeparator1;
+		private System.Windows.Forms.MenuItem MenuItemSeparator2;
+		private System.Windows.Forms.MenuItem MenuItemCancel;
 		#endregion
 
 		#region Fields
@@ -96,6 +98,8 @@
 			this.MenuItemDown = new System.Windows.Forms.MenuItem();
 			this.MenuItemSeparator1 = new System.Windows.Forms.MenuItem();
 			this.MenuItemAdd = new System.Windows.Forms.MenuItem();
+			this.MenuItemSeparator2 = new System.Windows.Forms.MenuItem();
+			this.MenuItemCancel = new System.Windows.Forms.MenuItem();
 			this.DisplayedDrivesLabel = new System.Windows.Forms.Label();
 			this.DisplayedDrivesComboBox = new System.Windows.Forms.ComboBox();
 			this.AvailableDrivesLabel = new System.Windows.Forms.Label();
@@ -119,7 +123,18 @@
 			this.MenuItemMenu.MenuItems.Add(this.MenuItemDown);
 			this.MenuItemMenu.MenuItems.Add(this.MenuItemSeparator1);
 			this.MenuItemMenu.MenuItems.Add(this.MenuItemAdd);
+			this.MenuItemMenu.MenuItems.Add(this.MenuItemSeparator2);
+			this.MenuItemMenu.MenuItems.Add(this.MenuItemCancel);
 			this.MenuItemMenu.Text = "Menu";
+			//
+			// MenuItemSeparator2
+			//
+			this.MenuItemSeparator2.Text = "-";
+			//
+			// MenuItemCancel
+			//
+			this.MenuItemCancel.Text = "Cancel";
+			this.MenuItemCancel.Click += new System.EventHandler(this.MenuItemCancel_Click);
 			//
 			// MenuItemRemove
 			//
@@ -213,6 +228,11 @@
 		{
 			_common.Add();
 		}
+		private void MenuItemCancel_Click(object sender, EventArgs e)
+		{
+			// Closes without Save, so Remove, Up, Down and Add changes never reach the registry.
+			Close();
+		}
 		#endregion
 	}
 	#endregion
